The guild battle and dinner question checks in `Tick` each repeat the same arm-then-count timer block: set the timer on the first tick, then ask it on later ticks whether it has elapsed. This repetition makes `Tick` long and easy to get wrong when another periodic guild job is added. These two checks should use one shared way of asking whether a timer is due. Their timing and behaviour must not change.

In `Tick`, the blocks for `m_GuildBattleTimer` and `m_GuildDinnerQuestionTimer` are built the same way. If `IsSetTimer()` is false, the block calls `BeginTimer` with its interval and the current `nTime`, and nothing else happens on that tick. Otherwise it calls `CountingTimer(nTime)` and, when that returns true, runs the check: `CheckGuildBattle` or `CheckGuildDinnerQuestion`. Neither block re-arms its timer after firing. Each block spends a dozen lines on this bookkeeping for one call. Because the same shape appears all through the method, a new periodic job is most likely added by copying a block and editing it by hand, where a wrong timer or interval is easy to miss.

I want a small private helper that takes the `MyTimer`, the interval and `nTime`. On the first call it arms the timer and returns false. On later calls it returns `CountingTimer(nTime)`. The two blocks then shrink to a single condition around their check. I considered making the helper take a delegate and run the check itself. That would hide the call inside the timer logic and add a closure per tick for no gain. A boolean keeps the call visible at the place it happens, in the file's existing brace style.

The helper must not re-arm after a firing, because these two blocks don't. That means it does not fit the database save block, which calls `BeginTimer` again right after `SaveGuilds`. I leave the save block as it is, since folding it in would either change when it re-arms or need a second flavour of helper. I also keep this first step to the battle and dinner question checks, so the helper's contract can settle before the other timers move onto it. The helper sits next to the other private methods, just ahead of `SaveGuilds`.

Take an example where the service has just reached OPENUP and the first tick arrives with some `nTime` T. Today the battle block sees the timer unset, arms it with `GUILD_BATTLE_TIME` (1000) from T, and skips `CheckGuildBattle`. With the helper, the call arms the same timer with the same 1000 and T and returns false, so the check is skipped too. On a later tick where `CountingTimer` reports the interval as passed, both versions run the check exactly once. On a tick where it reports false, neither does. The dinner question timer behaves the same with `TIME_GUILD_DINNER_QUESTION`. The order of work in `Tick` is also unchanged: battle, then dinner question, then boss, each still evaluated every tick.

A test should drive `Tick` with increasing `nTime` values after OPENUP. It should confirm that neither check runs on the first tick, and that each runs exactly when its `CountingTimer` would have fired before. It should also confirm that the save timer still re-arms from the tick on which it saves.

@@ -155,30 +155,14 @@
 				}
 			}
 
-			if (!m_GuildBattleTimer.IsSetTimer())
-			{
-				m_GuildBattleTimer.BeginTimer(GUILD_BATTLE_TIME, nTime);
-			}
-			else
-			{
-				if (m_GuildBattleTimer.CountingTimer(nTime))
-				{
-
-					this.CheckGuildBattle();
-				}
-			}
-
-			if (!m_GuildDinnerQuestionTimer.IsSetTimer())
-			{
-				m_GuildDinnerQuestionTimer.BeginTimer(TIME_GUILD_DINNER_QUESTION, nTime);
-			}
-			else
-			{
-				if (m_GuildDinnerQuestionTimer.CountingTimer(nTime))
-				{
-
-					this.CheckGuildDinnerQuestion();
-				}
+			if (IsTimerDue(m_GuildBattleTimer, GUILD_BATTLE_TIME, nTime))
+			{
+				this.CheckGuildBattle();
+			}
+
+			if (IsTimerDue(m_GuildDinnerQuestionTimer, TIME_GUILD_DINNER_QUESTION, nTime))
+			{
+				this.CheckGuildDinnerQuestion();
 			}
 
 			if (!m_GuildBossTimer.IsSetTimer())
@@ -272,6 +256,21 @@
 		}
 
 		/// <summary>
+		/// Arms the timer on its first call and returns false; on later calls reports whether the
+		/// interval has passed. The timer is not re-armed here after it fires.
+		/// </summary>
+		private bool IsTimerDue(MyTimer timer, int nInterval, Int64 nTime)
+		{
+			if (!timer.IsSetTimer())
+			{
+				timer.BeginTimer(nInterval, nTime);
+				return false;
+			}
+
+			return timer.CountingTimer(nTime);
+		}
+
+		/// <summary>
 		/// 每次Tick存盘检查
 		/// </summary>
 		private void SaveGuilds()
